The voucher model serializes whatever it is given. A blank account, a missing voucher type or company code, a transaction without a date, a negative period or a sub-object replaced by null all produce an XML document without complaint. The gap is only found when the receiving system rejects the import, and then nothing points at the voucher or line at fault. We need a way to check a voucher before export that reports every such gap, with the element path of each one. What gets written to XML must not change.

Today the classes in this namespace are pure shapes for the XmlSerializer. Each nullable number comes with a ShouldSerialize method, so unset numbers drop out. Every string is written whenever it is non-null, so an empty string becomes an empty element. Nothing anywhere asks whether the voucher makes sense as a posting. The serializer accepts any combination of values, so the document is only ever checked by the system that imports it.

The exporting code shows why this matters. It sets GLAnalysis.Account from the row's account and then overwrites it from the row's counteraccount, each time falling back to task.Account when the row's value is empty. If both are empty, Account ends up as "" or null. The document then carries either an empty Account element or none at all, and no error comes up on our side. The dimensions are filled the same way, with string.Empty for every key the row lacks. Those empty dimensions are legitimate. An empty account or currency is not.

I want a check that walks the voucher in document order and collects one readable message per problem. It should return them together rather than stop at the first. An export usually builds many transactions from many rows, and one message per run would make fixing a bad batch slow. Each message carries the element path, such as Voucher.Transaction[2].GLAnalysis.Account, so the problem can be traced back to the source row by position.

The shape follows the nesting of the classes. GLAnalysis, Transaction and Voucher each get an AppendProblems(path, problems) method. It adds its own findings under the given path and passes down to its children. Voucher also gets Validate(), which returns the list, and EnsureValid(), which throws a new VoucherValidationException carrying the full list. The caller can then choose between inspecting the problems and simply refusing to export. These are methods, not properties, so the XmlSerializer ignores them. The exception class stands apart from the document and is never serialized, so the written XML stays exactly as it is now.

One obvious alternative is to give the string properties ShouldSerialize methods that skip empty values, so that "" no longer yields an empty element. I am deliberately not doing that. It would change the document the importing side receives, and the header comment states that empty strings produce empty elements, which the exporting code probably relies on for unused dimensions. Another alternative is to throw from the setters. That breaks the way callers build a Transaction: they construct it and then fill fields one by one. It would also interfere with deserialization, which sets properties in whatever order the XML gives. An explicit check run at the end fits both cases.

The rules must stay ones I can justify from this file and its callers. The exporter always sets them, so on the header VoucherType, CompanyCode and VoucherDate are required. VoucherNo and Period are optional, but must not be negative when set. On a transaction, TransType and TransDate are required. AllocationKey and PeriodNo are optional and must not be negative. On GLAnalysis, Account and Currency are required and TaxId must not be negative. I use string.IsNullOrWhiteSpace throughout, so null, "" and blanks all count as missing. Dimensions are not checked, because empty ones are normal. Description, Status, PayTransfer and ExternalRef stay optional.

The four sub-objects of Transaction get special treatment. The constructor creates them, and its comment promises that Amounts, GLAnalysis, TaxTransInfo and ApArInfo elements are always written. That holds only as long as nobody assigns null to one of them through the public setter. When that happens the serializer just leaves the element out. The check reports each null sub-object as missing, and I am amending the constructor comment so it no longer claims "always".

I am not checking inside Amounts, TaxTransInfo or ApArInfo. Amounts and ApArInfo are defined elsewhere, and I only know of Amount and Value1 being set on Amounts. Their types and any balancing rule still have to be checked before anything is built on them. TaxTransInfo only has optional values, and nothing in these lines ties them together. So the check confirms those objects exist and goes no further.

For the list itself, a null Transaction list and an empty one are treated alike. Either way the serializer writes a voucher with no Transaction elements, and Validate reports "Voucher has no Transaction" and stops there. A null entry inside the list is reported by its index as missing, and the walk continues with the next one. The exporter already checks voucher.Transaction.Any() before adding, so a voucher built the normal way should never hit these cases.

Here is a concrete case. A freshly constructed Voucher has a null VoucherType, CompanyCode and VoucherDate, and an empty list. Serializing it today gives a Voucher element with no children, with no error. Validate on it returns four messages in this order: "Voucher.VoucherType is missing", "Voucher.CompanyCode is missing", "Voucher.VoucherDate is missing", "Voucher has no Transaction". EnsureValid throws a VoucherValidationException. Its message joins these with "; " behind a fixed lead-in, and its Problems property holds the four strings.

A second case is a complete header with one transaction. There, row and task both supply an empty account and PeriodNo is set to -1. Today this serializes to an empty Account element and a PeriodNo of -1. After the change the XML is identical, and Validate returns "Voucher.Transaction[0].PeriodNo must not be negative, got -1" followed by "Voucher.Transaction[0].GLAnalysis.Account is missing". PeriodNo comes before GLAnalysis in the element order, so the messages do too.

Beyond the new methods and the exception class, I am updating the comments so they stay true. The file header mentions the check. The GLAnalysis, Transaction and Voucher summaries say what each one verifies. The VoucherNo note mentions that negatives are reported. The Transaction list note says an empty or null list is reported. No existing property, attribute, namespace or ShouldSerialize method changes. The exporter's assignments compile and behave as before, and the change adds no new import, since List, IList and Exception come from the two namespaces already in use.

A test should pin down the following. A fully populated voucher gives an empty list, and EnsureValid does not throw on it. The empty-voucher case gives exactly the four messages above, in that order. A blank Account, a whitespace-only Currency and a negative TaxId each yield their own message with the correct index path. Setting GLAnalysis to null reports it once and does not throw a NullReferenceException. A null entry among valid transactions is reported while the others are still checked. Finally, serializing the same voucher gives byte-identical XML whether or not Validate was called beforehand.

@@ -5,6 +5,11 @@
  * schema-library namespace. Nullable numbers are paired with ShouldSerialize methods so unset
  * values are left out. Plain strings are written whenever they are non-null, so an empty string
  * still produces an empty element.
+ *
+ * Because the serializer accepts any combination of values, a voucher can be checked before it is
+ * written: Voucher.Validate lists every missing required value and every negative number, with
+ * the element path of each, and Voucher.EnsureValid throws when that list is not empty. Neither
+ * changes what the serializer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
     /// Posting analysis for one transaction. Dim1 to Dim7 sit in the transaction namespace, while
     /// Account, Currency and the tax fields use the schema-library namespace. None of the strings
     /// has a ShouldSerialize method, so "" is written as an empty element.
+    /// AppendProblems treats a blank Account or Currency as missing; blank dimensions are allowed.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
     public class GLAnalysis
@@ -63,6 +69,31 @@
         {
             return TaxId.HasValue;
         }
+
+        /// <summary>
+        /// Adds a message to problems for each value the posting cannot do without. Account and
+        /// Currency must hold more than white space, and TaxId, when set, must not be negative.
+        /// Empty dimensions are allowed, since unused ones are filled with an empty string.
+        /// </summary>
+        /// <param name="path">Element path put in front of each message.</param>
+        /// <param name="problems">List the messages are added to.</param>
+        public void AppendProblems(string path, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Account))
+            {
+                problems.Add(path + ".Account is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                problems.Add(path + ".Currency is missing");
+            }
+
+            if (TaxId.HasValue && TaxId.Value < 0)
+            {
+                problems.Add(path + ".TaxId must not be negative, got " + TaxId.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +167,7 @@
     /// <summary>
     /// One posting line inside a Voucher. Its four sub-objects are created by the constructor. The
     /// Int16? fields drop out when unset, while the string fields follow the non-null rule.
+    /// AppendProblems checks the fields the posting needs and passes on to GLAnalysis.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
     public class Transaction
@@ -193,9 +225,9 @@
         public ApArInfo ApArInfo { get; set; }
 
         /// <summary>
-        /// The sub-objects exist from construction, so each Transaction always writes Amounts,
+        /// The sub-objects exist from construction, so each Transaction writes Amounts,
         /// GLAnalysis, TaxTransInfo and ApArInfo elements, even when everything inside them is left
-        /// out.
+        /// out. A sub-object later set to null is left out instead, and AppendProblems reports it.
         /// </summary>
         public Transaction()
         {
@@ -204,18 +236,74 @@
             TaxTransInfo = new TaxTransInfo();
             ApArInfo = new ApArInfo();
         }
+
+        /// <summary>
+        /// Adds a message to problems for each value this posting line cannot do without. TransType
+        /// and TransDate must hold more than white space, AllocationKey and PeriodNo must not be
+        /// negative when set, and the four sub-objects must be present. GLAnalysis is then checked
+        /// in turn under its own element name, so messages follow the element order.
+        /// </summary>
+        /// <param name="path">Element path put in front of each message.</param>
+        /// <param name="problems">List the messages are added to.</param>
+        public void AppendProblems(string path, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(TransType))
+            {
+                problems.Add(path + ".TransType is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(TransDate))
+            {
+                problems.Add(path + ".TransDate is missing");
+            }
+
+            if (AllocationKey.HasValue && AllocationKey.Value < 0)
+            {
+                problems.Add(path + ".AllocationKey must not be negative, got " + AllocationKey.Value);
+            }
+
+            if (PeriodNo.HasValue && PeriodNo.Value < 0)
+            {
+                problems.Add(path + ".PeriodNo must not be negative, got " + PeriodNo.Value);
+            }
+
+            if (Amounts == null)
+            {
+                problems.Add(path + ".Amounts is missing");
+            }
+
+            if (GLAnalysis == null)
+            {
+                problems.Add(path + ".GLAnalysis is missing");
+            }
+            else
+            {
+                GLAnalysis.AppendProblems(path + ".GLAnalysis", problems);
+            }
+
+            if (TaxTransInfo == null)
+            {
+                problems.Add(path + ".TaxTransInfo is missing");
+            }
+
+            if (ApArInfo == null)
+            {
+                problems.Add(path + ".ApArInfo is missing");
+            }
+        }
     }
 
     /// <summary>
     /// Voucher header plus its transactions. VoucherNo and Period are optional numbers, while
     /// VoucherType, CompanyCode and VoucherDate are written whenever non-null.
+    /// Validate and EnsureValid check the whole voucher, including every transaction, before export.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
     public class Voucher
     {
         /// <summary>
         /// long? allows voucher numbers beyond the int range. Null leaves the VoucherNo element
-        /// out.
+        /// out. A negative number is still written, but Validate reports it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "VoucherNo", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public long? VoucherNo { get; set; }
@@ -242,7 +330,8 @@
 
         /// <summary>
         /// Each list item is written as a separate Transaction element, in list order, with no
-        /// wrapper element. An empty list writes a voucher with no transactions.
+        /// wrapper element. An empty or null list writes a voucher with no transactions, which
+        /// Validate reports as a problem.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Transaction", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public List<Transaction> Transaction { get; set; }
@@ -253,5 +342,99 @@
             // list first.
             Transaction = new List<Transaction>();
         }
+
+        /// <summary>
+        /// Checks the voucher and all of its transactions and returns one message per problem, in
+        /// document order. An empty list means nothing required is missing. The voucher itself is
+        /// not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            AppendProblems("Voucher", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws a VoucherValidationException carrying every message when any
+        /// problem is found, so an incomplete voucher does not reach the serializer unnoticed.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new VoucherValidationException(problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each missing header value, each negative number and each
+        /// transaction problem. Transactions are named by their position in the list, so the
+        /// messages match the order of the Transaction elements.
+        /// </summary>
+        /// <param name="path">Element path put in front of each message.</param>
+        /// <param name="problems">List the messages are added to.</param>
+        public void AppendProblems(string path, IList<string> problems)
+        {
+            if (VoucherNo.HasValue && VoucherNo.Value < 0)
+            {
+                problems.Add(path + ".VoucherNo must not be negative, got " + VoucherNo.Value);
+            }
+
+            if (string.IsNullOrWhiteSpace(VoucherType))
+            {
+                problems.Add(path + ".VoucherType is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+            {
+                problems.Add(path + ".CompanyCode is missing");
+            }
+
+            if (Period.HasValue && Period.Value < 0)
+            {
+                problems.Add(path + ".Period must not be negative, got " + Period.Value);
+            }
+
+            if (string.IsNullOrWhiteSpace(VoucherDate))
+            {
+                problems.Add(path + ".VoucherDate is missing");
+            }
+
+            if (Transaction == null || Transaction.Count == 0)
+            {
+                problems.Add(path + " has no Transaction");
+                return;
+            }
+
+            for (int i = 0; i < Transaction.Count; i++)
+            {
+                var itemPath = path + ".Transaction[" + i + "]";
+                if (Transaction[i] == null)
+                {
+                    problems.Add(itemPath + " is missing");
+                }
+                else
+                {
+                    Transaction[i].AppendProblems(itemPath, problems);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Voucher.EnsureValid. The message joins all problems with "; ", and Problems holds
+    /// them one by one in document order. This type is not part of the serialized document.
+    /// </summary>
+    public class VoucherValidationException : Exception
+    {
+        public VoucherValidationException(IList<string> problems)
+            : base("Voucher is not ready for export: " + string.Join("; ", problems))
+        {
+            Problems = new List<string>(problems);
+        }
+
+        public IList<string> Problems { get; private set; }
     }
 }
